The dependants report always covers every dependant stored for a beneficiary. Someone who needs only the children, or only the spouse and parents, has to print the whole register and pick the entries out by hand. Let a caller of GetReport pass the relationships it wants and get a report holding only the dependants with one of them. Differences in letter case or surrounding blanks must not matter, and a blank entry should pick dependants with no relationship recorded. An empty selection gives no dependants, a null selection gives all. GetReport without arguments must keep returning everyone.

GetReport takes no arguments today. It loads the beneficiary, sets the id from that record and fills Dependants from GetDependants, which calls SelectDependants with the beneficiary id and "*" and walks through every row that comes back. Nothing between the query and the finished list looks at what kind of dependant a row describes. The relationship is a stored column like the others, yet it only ends up as one more text on the page, so a request for part of the register cannot be expressed at all.

The program already has a place where a report helper is asked for a narrowed result: the account specification is built with GetReport(mFilterAmount). An argument to GetReport is therefore the shape a maintainer would expect here too. I take an array of strings and not a single one, because "spouse and parents" is as natural a request as "children", and one value at a time would force the caller to merge two reports that each carry the same beneficiary.

I considered leaving the narrowing to the caller, since Dependants is an ArrayList and entries could be removed afterwards. The business layer hands the result of GetReport straight to the rptDependantsReport constructor, so each caller wanting a selection would have to break that up and repeat the same comparison. Narrowing in the query is the other candidate, but the SelectDependants call here passes only an id and a column list. A condition would probably mean changing the data layer, and one beneficiary's dependants are probably few enough that filtering in memory costs nothing that matters.

The parameterless GetReport has to stay, because the existing caller uses it and must get the full register. I make it pass null to the new form, with null meaning that no selection was made. That keeps one body that builds the report, so the beneficiary and BenificiatyId are set in the same way whether or not the dependants are limited. An empty array is a different statement: the caller made a selection and nothing is in it, so the list comes back empty. Treating empty as "everyone" would print the full register for a caller who asked for nobody.

The relationship looks like free text, so an exact comparison would be fragile. I trim both sides and compare with string.Compare ignoring case, which follows the current culture and so probably treats Swedish letters the way users expect. The column is read through ToString, which makes a DBNull an empty string. After trimming, a blank entry in the selection therefore matches exactly the rows where nothing is recorded, and such rows can still be asked for. A null entry inside the array is simply ignored; calling Trim on it would fail inside the try block and surface as a BusinessException about reading the register, which would be misleading.

Take three rows with the relationships "Barn", "barn " and DBNull. Under the present code the report holds all three, and there is no way to ask for anything else. With the selection { "barn" } the first two are kept, since both trim to the same word apart from case, and the third is left out. With { "" } only the third is kept. With no argument, or with null, all three are there in the order the query returned them, as they are now.

I put the check first in the loop, before the DependantDto is created and before the id is converted. The consequence is deliberate: a row outside the selection whose id is null no longer stops a limited report, because Convert.ToInt32 is never reached for it. In the full report every row passes the check, so that same row still throws and is still wrapped in the BusinessException with the present text. Reading the relationship early happens inside the same try, so a failure there is wrapped as well.

The comment at the top of the file says that GetDependants turns every stored row into a DependantDto. That stops being true once a selection can be given, so it has to describe the limit as well. One thing I leave alone is the printed page: it will not say by itself that it shows a selection. Whether rptDependantsReport should carry such a heading is a separate question, to be settled when a screen starts offering the choice.

Tests should pin down the full report first: no argument and null give the same dependants in the same order. After that come a selection of one and of two relationships, a match that differs only in case and trailing blanks, a blank entry against a DBNull column, a null entry next to a valid one, and the empty array giving an empty list with the beneficiary still filled in. A last pair should use a row with a null id: the full report throws BusinessException, while a selection that excludes the row succeeds.

@@ -1,7 +1,8 @@
 /*
  * Builds a DependantReportDto for one beneficiary. The beneficiary record comes from
- * CommonReportHelper. GetDependants turns every stored dependant row into a DependantDto with
- * identity, address, phone, email, extra and relationship fields. Failures while reading the rows
+ * CommonReportHelper. GetDependants turns the stored dependant rows into DependantDto objects with
+ * identity, address, phone, email, extra and relationship fields. The report covers every stored
+ * dependant unless the caller limits it to certain relationships. Failures while reading the rows
  * are rethrown as a BusinessException.
  */
 using System;
@@ -27,17 +28,25 @@
 
 		public DependantReportDto GetReport()
 		{
+			return GetReport(null);
+		}
+
+
+		// Limits the report to dependants whose relationship is one of pRelationships. Letter case
+		// and surrounding blanks are ignored. Null selects every dependant, an empty array none.
+		public DependantReportDto GetReport(string[] pRelationships)
+		{
 			DependantReportDto lReport = new DependantReportDto();
 			lReport.Benificiary = CommonReportHelper.GetBenificiary(ref mDataManager, mBenificiaryId);
 			// The id is taken from the loaded beneficiary record rather than from the constructor
 			// argument.
 			lReport.BenificiatyId = lReport.Benificiary.ID;
-			lReport.Dependants = GetDependants();
+			lReport.Dependants = GetDependants(pRelationships);
 			return lReport;
 		}
 
 
-		private ArrayList GetDependants()
+		private ArrayList GetDependants(string[] pRelationships)
 		{
 			ArrayList lDependants = new ArrayList();
 			DataRowCollection lRows = mDataManager.SelectDependants(mBenificiaryId, "*"); 
@@ -47,6 +56,11 @@
 				DependantDto lDependant;
 				foreach (DataRow lRow in lRows)
 				{		
+					// Rows outside the selection are skipped before anything else in them is read.
+					if (!IsSelected(lRow["relationship"].ToString(), pRelationships))
+					{
+						continue;
+					}
 					lDependant = new DependantDto();
 					lDependant.ID = Convert.ToInt32(lRow["id"]);
 					// Text fields go through ToString, so a DBNull column becomes an empty string;
@@ -75,5 +89,26 @@
 			}
 			return lDependants;
 		}
+
+
+		private static bool IsSelected(string pRelationship, string[] pRelationships)
+		{
+			if (pRelationships == null)
+			{
+				return true;
+			}
+
+			// A dependant without a relationship has an empty string here, so a blank entry in the
+			// selection matches it.
+			string lStored = pRelationship.Trim();
+			foreach (string lWanted in pRelationships)
+			{
+				if (lWanted != null && string.Compare(lStored, lWanted.Trim(), true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
